When a date or decimal field in a data row cannot be converted, the ArgumentException carries no message of its own. Nobody can tell which field, which row or which value was at fault, or whether the text failed to parse or the amount was negative. A missing value or one of another type fails on a bare cast that is just as unhelpful. Make each of these failures say what was wrong, where, and with what value, including the culture when parsing fails. Keep long values short in the message. Accepted values, returned results and exception types must stay the same.

The date and decimal readers end in a plain `throw new ArgumentException()` whenever they refuse a value. The decimal reader does so in four places: a negative decimal, a negative amount from a string that parses, a negative amount from the separator fallback, and text that never parses. With no argument, .NET supplies its stock sentence about a value outside the expected range, which fits none of these cases well. The field name, the row and the value are all at hand at the moment of the throw, and all of them are lost.

There is a second kind of failure beside these. Both readers parse `(string) row[fieldName]`, so anything that is neither the target type nor a string fails on the cast before TryParse runs. A DBNull or a boxed int therefore ends in an InvalidCastException whose text names the two types but not the field. For somebody chasing one bad cell in a table that is hardly better than the empty ArgumentException, so I want it covered in the same go.

Take a decimal field `Price` holding -12.50 in the row at index 4. Today `forReturn >= 0` is false and the bare exception follows, identical to the one for unreadable text. With the new code the message reads "Field 'Price' at row index 4 must not be negative; the value is '-12.50' (Decimal)." under a culture that writes decimals with a dot. Reading it is enough to find the cell and to see which rule it broke.

Now take the string "12.3.4" in the same field under en-US. The first TryParse fails, the fallback passes over it because it has two dots and no comma, and control reaches the last throw. That throw will now say that the field cannot be read as a decimal under culture 'en-US' and quote the text with its type, String. I include the culture because the same text can parse under one culture and fail under another, so a message without it could look plainly wrong to someone on a differently configured machine.

I considered writing to a trace or a log instead and decided against it. These methods already signal failure by throwing, and the caller is the one who knows whether a bad value is fatal or merely a row to skip. A log line would sit apart from the exception and could repeat what the caller records anyway. Putting the facts in the message means they travel with the failure to wherever it is handled.

The exception types must not move. It is tempting to turn the failed cast into an ArgumentException so that every refusal looks alike, but a caller may treat the two differently, and that would be a change in behaviour and not in diagnostics. So the text to parse comes from a small helper that throws InvalidCastException itself when the value is neither null nor a string, and otherwise performs the same cast as before. A null would still reach TryParse, fail there and end in ArgumentException, as it does now.

The three negative cases share one reason and the two parse cases share another, so I build each exception in one place and leave the throw statements in the readers. That keeps the wording consistent, and the compiler still sees a throw at the end of each path. I do not pass the field name as the parameter name of ArgumentException: that slot is for the name of a method parameter, and a column name there would be misleading. ParamName stays null as it is today.

For the position I use the index of the row in its table, which the row can supply through its Table property. A row that has been created but not yet added has no index, and IndexOf gives -1 for it; printing -1 would only puzzle people, so the message says "in a detached row" instead. The lookup happens only once a failure is being described, so rows that convert cleanly pay nothing for it. The index is zero-based, and the wording "row index" is meant to hint at that.

Values can be awkward to print. DBNull turns into an empty string, which would look like a field holding empty text, so it is reported as missing. A text column mapped to an amount by mistake could hold a whole paragraph, so I cap the quoted value at 100 characters and append three dots when something is cut. An empty string still shows as a pair of quotes with its type, which keeps it distinct from the missing case.

Two comments need attention. The header says that everything unacceptable throws ArgumentException, which is already inexact for DBNull and other types; since the messages now differ by cause, it should name both exceptions. The remark in the date reader about casting any other value to string should say that the value has to be a string.

Tests should pin the exception type for each path first, then check that the message contains the field name, the row index and the value. I would cover a negative decimal, a negative string, unreadable text under a fixed culture, DBNull, a detached row, and texts of 100 and 101 characters, where only the longer one is shortened. I would also keep cases showing that valid dates and amounts come back unchanged. Any caller that compares the old message text would notice the difference, which is probably nobody, given how little that text says.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values out of a DataRow, but only for fields that the field mappings know, so an
  * unmapped field yields the caller's default without the row being read. Dates and decimals accept
- * either a value already of that type or a string that parses, and throw ArgumentException
- * otherwise. Strings are trimmed, optionally truncated and optionally defaulted when empty.
+ * either a value already of that type or a string that parses. Text that does not parse and
+ * amounts below zero throw ArgumentException, and values of any other type throw
+ * InvalidCastException; both messages name the field, the row and the value.
+ * Strings are trimmed, optionally truncated and optionally defaulted when empty.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,9 @@
     using System.Data;
 
     public class DataRowMappingValueConverter {
+        // Longer values are cut to this many characters in exception messages.
+        private const int MaxReportedValueLength = 100;
+
         private readonly IFieldMappings fieldMappings;
 
         public DataRowMappingValueConverter(IFieldMappings fieldMappings) {
@@ -25,12 +30,12 @@
                 return (DateTime) row[fieldName];
             }
             DateTime result;
-            // Any value that is not a DateTime is cast to string and parsed with the current
-            // culture.
-            if (DateTime.TryParse((string) row[fieldName], out result)) {
+            // Any value that is not a DateTime has to be a string, which is parsed with the
+            // current culture.
+            if (DateTime.TryParse(GetTextToParse(row, fieldName, "DateTime"), out result)) {
                 return result;
             }
-            throw new ArgumentException();
+            throw CreateParseException(row, fieldName, "DateTime");
         }
 
         public DateTime GetDateValueFromDataRow(DataRow row, string fieldName, DateTime defaultValue) {
@@ -50,13 +55,13 @@
                 if (forReturn >= 0) {
                     return forReturn;
                 }
-                throw new ArgumentException();
+                throw CreateNegativeAmountException(row, fieldName);
             }
-            if (decimal.TryParse((string) row[fieldName], out result)) {
+            if (decimal.TryParse(GetTextToParse(row, fieldName, "decimal"), out result)) {
                 if (result >= 0) {
                     return result;
                 }
-                throw new ArgumentException();
+                throw CreateNegativeAmountException(row, fieldName);
             }
             // This is the fallback for strings that failed the culture parse. A string containing
             // exactly one '.' or ',' is retried with that character swapped for the current
@@ -70,11 +75,11 @@
                         if (result >= 0) {
                             return result;
                         }
-                        throw new ArgumentException();
+                        throw CreateNegativeAmountException(row, fieldName);
                     }
                 }
             }
-            throw new ArgumentException();
+            throw CreateParseException(row, fieldName, "decimal");
         }
 
         public string GetStringValueFromDataRow(DataRow row, string fieldName, string defaultValue = null, bool valueIsRequired = false, int? maxLength = null) {
@@ -99,5 +104,42 @@
         public string GetStringValueFromDataRow(DataRow row, string fieldName, string defaultValue, int maxLength) {
             return GetStringValueFromDataRow(row, fieldName, defaultValue, false, maxLength);
         }
+
+        private static string GetTextToParse(DataRow row, string fieldName, string expectedType) {
+            object value = row[fieldName];
+            // Other types, DBNull among them, fail with the exception type of a plain cast.
+            if (value != null && !(value is string)) {
+                throw new InvalidCastException(DescribeFailure(row, fieldName, string.Format("must hold a {0} or a string", expectedType)));
+            }
+            return (string) value;
+        }
+
+        private static ArgumentException CreateParseException(DataRow row, string fieldName, string expectedType) {
+            // The same text can parse under one culture and fail under another.
+            var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            return new ArgumentException(DescribeFailure(row, fieldName, string.Format("cannot be read as a {0} under culture '{1}'", expectedType, culture)));
+        }
+
+        private static ArgumentException CreateNegativeAmountException(DataRow row, string fieldName) {
+            return new ArgumentException(DescribeFailure(row, fieldName, "must not be negative"));
+        }
+
+        private static string DescribeFailure(DataRow row, string fieldName, string reason) {
+            // A row that has not been added to its table has no index.
+            var index = row.Table.Rows.IndexOf(row);
+            var position = index >= 0 ? "at row index " + index : "in a detached row";
+            return string.Format("Field '{0}' {1} {2}; the value is {3}.", fieldName, position, reason, DescribeValue(row[fieldName]));
+        }
+
+        private static string DescribeValue(object value) {
+            if (value == null || value == DBNull.Value) {
+                return "missing";
+            }
+            var text = value.ToString();
+            if (text.Length > MaxReportedValueLength) {
+                text = text.Remove(MaxReportedValueLength) + "...";
+            }
+            return string.Format("'{0}' ({1})", text, value.GetType().Name);
+        }
     }
 }
